The summaries on ContextTracks, PointGrouping and Tracks tell users to set the property to null to disable the feature, but doing so makes building the sonification options throw a NullReferenceException. Setting one of these three to null should reach the chart as an explicit null. A null DefaultInstrumentOptions or DefaultSpeechOptions, which also throws today, should behave like an untouched one. A build that fails part way must also never be returned later as if it were complete, because options then vanish silently. The property documentation should say what null does in each case.

The documentation and the code contradict each other here. Three properties carry a summary saying that null disables the feature, yet ToHashtable calls IsDirty on each of them without looking at the reference first. A comment above the ContextTracks block admits it: the advice cannot be followed through the property, and a null has to go through CustomFields. That records the gap without closing it. Someone who follows the property's own documentation gets an exception, and the workaround is only mentioned inside a method body.

There is a second effect, and it is worse than the exception. The method adds entries straight into h, the same table that the check at the top uses to decide whether a build already exists. If a group throws after an earlier one has been added, h is left non-empty. The next call sees a count above zero and returns whatever got in before the failure, with nothing to show that the rest is missing.

Take Enabled set to false and Tracks set to null, with everything else untouched and therefore presumably clean. Under the present lines the first call adds enabled with the value false, passes PointGrouping, and throws at Tracks. A second call finds one entry in h and returns a table holding only enabled. The user's request about tracks is gone and no error appears the second time. Under the new lines the first call returns two entries, enabled as false and tracks as null, and later calls return that same table.

A second case is ContextTracks set to null and nothing else changed. Today the very first group throws before anything is added, so h stays empty and every call throws again. With the new lines the result has one entry, contextTracks with a null value. So the same mistake shows up today either as a repeated exception or as a quietly short result, depending on what else happens to be set. That inconsistency makes it hard to diagnose from the outside.

For the three groups with a documented off state, null has to be written out and not skipped. A skipped key looks the same as a group nobody touched, and the chart would then presumably fall back to its own defaults, which is the opposite of disabling. Enabled already sets the precedent: its comment says a null value differs from true and is emitted as JSON null. A Hashtable accepts null values, so an explicit entry needs no marker object and no special handling when the table is serialised.

DefaultInstrumentOptions and DefaultSpeechOptions are different. Nothing in their documentation says that null disables anything, and I don't want to invent an off state for them or send the chart a null it may not expect. The mildest reading is that null means the user has no defaults to supply, so the key is left out, exactly as for a clean object. They do need handling, though: they sit between the three switchable groups in the same method, and a null there breaks the build just as thoroughly.

I considered substituting a fresh object whenever one of these properties is assigned null. That would stop the exception, but it would turn a request to disable tracks into a request for default tracks, and reading the property back would no longer give what was assigned. Leaving the properties as plain auto-properties and deciding the meaning of null at build time keeps the user's choice visible on the object and avoids hidden behaviour in setters.

I also thought about folding the five groups into one shared helper. The two rules for null are different, so a helper would need a switch argument or a twin, and each call site would hide which rule applies. Writing the branches out costs some lines but keeps the literal key, the null decision and the nested table together, which matches how the method already reads. The three switchable groups take the same shape, so a reader only has to learn it once.

For the partial result, the fix is to build into a local table and assign it to h only once the custom fields have been merged. The check at the top keeps its meaning, and what it returns is then always a finished build. Clearing h in a catch block would also work, but it needs a rethrow and is easy to get wrong, whereas a local simply disappears when an exception leaves the method. This still matters once nulls are handled, because a nested ToHashtable call or a null CustomFields can still throw. In that situation a repeated call tries the build again and does not return fragments.

CustomFields needs thought because it is today's workaround. A user who leaves Tracks alone and puts a null under the key tracks in CustomFields keeps getting that null, since a clean group adds nothing and the merge fills the key in. If Tracks itself is null and CustomFields also has a tracks entry, the property wins, in line with the existing rule that custom entries never replace typed ones. A null DefaultInstrumentOptions leaves its key free, so a custom entry for defaultInstrumentOptions is used.

The cache has a limit that I am leaving alone. Once a non-empty build is stored, setting Tracks to null afterwards has no effect, just as any other late change has none. Rebuilding every time would change when edits are picked up, and the nested objects and whatever holds this one probably keep tables of their own, so it would not be a complete answer from here anyway. The field comment should say plainly that a group set to null after the first build is not seen either.

Some of the comments have to move with the code. The note in the constructor says a child counts as changed only through its own IsDirty, which stops being true once null carries a meaning. The warning above the ContextTracks block has to go altogether. The three switchable properties need remarks on what null writes and on its precedence over CustomFields, and the two default option groups, which have only a value line now, need a summary that says null adds nothing. Otherwise users would reasonably assume all five behave alike.

For callers who never assign null, the entries are the same: the keys, the conditions on dirty groups, the comparison on Enabled and the custom merge all keep their present logic. An untouched object still gives an empty table if its groups are clean, and an empty result still causes a fresh build on the next call because the count stays at zero. The difference a caller can notice is confined to null groups and to calls made again after a failed build.

Tests should set each of the three switchable groups to null in turn and assert that the key is present with a null value, since checking the value alone cannot tell a null entry from a missing one in a Hashtable. They should assert that the two default option keys are absent when those properties are null, and that a custom entry can then supply them. The precedence of a null Tracks over a custom tracks entry deserves its own case. For the failed build, setting Enabled to false and CustomFields to null should throw on two calls in a row, where the second call today returns a table with only enabled in it.

@@ -8,8 +8,8 @@
     public class PyramidSeriesSonification : BaseObject
     {
         /// <summary>
-        /// The cache makes the first non-empty build final; later edits, including ones in child
-        /// objects, are not seen.
+        /// Holds the first non-empty build that ran to its end, which is then final; later edits,
+        /// including ones in child objects and groups set to null afterwards, are not seen.
         /// </summary>
         private System.Collections.Hashtable h = new System.Collections.Hashtable();
         /// <summary>
@@ -18,8 +18,9 @@
         public PyramidSeriesSonification()
         {
             this.ContextTracks = new PyramidSeriesSonificationContextTracks();
-            // Each child default is the same instance as the current value, so a child counts as
-            // changed only through its own IsDirty.
+            // Each child default is the same instance as the current value, so a child that is
+            // present counts as changed only through its own IsDirty. ToHashtable decides what a
+            // null child means.
             this.ContextTracks_DefaultValue = this.ContextTracks;
 
             this.DefaultInstrumentOptions = new PyramidSeriesSonificationDefaultInstrumentOptions();
@@ -46,13 +47,25 @@
         /// Set contextTracks to null to disable the feature.
         /// </summary>
         /// <value>Default value: new PyramidSeriesSonificationContextTracks()</value>
+        /// <remarks>
+        /// Null is written to the configuration as an explicit null and takes precedence over a
+        /// contextTracks entry in <see cref="CustomFields"/>.
+        /// </remarks>
         public PyramidSeriesSonificationContextTracks ContextTracks { get; set; }
         private PyramidSeriesSonificationContextTracks ContextTracks_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Default options for instrument tracks. Null does not disable anything: it adds nothing
+        /// to the configuration, the same as an untouched object.
+        /// </summary>
         /// <value>Default value: new PyramidSeriesSonificationDefaultInstrumentOptions()</value>
         public PyramidSeriesSonificationDefaultInstrumentOptions DefaultInstrumentOptions { get; set; }
         private PyramidSeriesSonificationDefaultInstrumentOptions DefaultInstrumentOptions_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Default options for speech tracks. Null does not disable anything: it adds nothing to
+        /// the configuration, the same as an untouched object.
+        /// </summary>
         /// <value>Default value: new PyramidSeriesSonificationDefaultSpeechOptions()</value>
         public PyramidSeriesSonificationDefaultSpeechOptions DefaultSpeechOptions { get; set; }
         private PyramidSeriesSonificationDefaultSpeechOptions DefaultSpeechOptions_DefaultValue { get; set; }
@@ -68,6 +81,10 @@
         /// Set pointGrouping to null to disable the feature.
         /// </summary>
         /// <value>Default value: new PyramidSeriesSonificationPointGrouping()</value>
+        /// <remarks>
+        /// Null is written to the configuration as an explicit null and takes precedence over a
+        /// pointGrouping entry in <see cref="CustomFields"/>.
+        /// </remarks>
         public PyramidSeriesSonificationPointGrouping PointGrouping { get; set; }
         private PyramidSeriesSonificationPointGrouping PointGrouping_DefaultValue { get; set; }
 
@@ -75,6 +92,10 @@
         /// Set tracks to null to disable the feature.
         /// </summary>
         /// <value>Default value: new PyramidSeriesSonificationTracks()</value>
+        /// <remarks>
+        /// Null is written to the configuration as an explicit null and takes precedence over a
+        /// tracks entry in <see cref="CustomFields"/>.
+        /// </remarks>
         public PyramidSeriesSonificationTracks Tracks { get; set; }
         private PyramidSeriesSonificationTracks Tracks_DefaultValue { get; set; }
 
@@ -98,53 +119,71 @@
                 return h;
             }
 
-            // Setting ContextTracks to null makes this call throw NullReferenceException, so the
-            // "set to null to disable" advice in the summary cannot be followed through this
-            // property; a null has to go through CustomFields.
-            if (this.ContextTracks.IsDirty(highcharts))
-            {
-                h.Add("contextTracks", this.ContextTracks.ToHashtable(highcharts));
-            }
-
-            if (this.DefaultInstrumentOptions.IsDirty(highcharts))
-            {
-                h.Add("defaultInstrumentOptions", this.DefaultInstrumentOptions.ToHashtable(highcharts));
-            }
-
-            if (this.DefaultSpeechOptions.IsDirty(highcharts))
-            {
-                h.Add("defaultSpeechOptions", this.DefaultSpeechOptions.ToHashtable(highcharts));
+            // Built aside and stored only at the end, so that a failure part way cannot leave a
+            // partial table behind for the next call to return.
+            var options = new System.Collections.Hashtable();
+
+            // Null switches a group off. It is written out, because a missing key would look the
+            // same as a group that was never touched.
+            if (this.ContextTracks == null)
+            {
+                options.Add("contextTracks", null);
+            }
+            else if (this.ContextTracks.IsDirty(highcharts))
+            {
+                options.Add("contextTracks", this.ContextTracks.ToHashtable(highcharts));
+            }
+
+            // The two default option groups have no off state, so null only means nothing to add.
+            if (this.DefaultInstrumentOptions != null && this.DefaultInstrumentOptions.IsDirty(highcharts))
+            {
+                options.Add("defaultInstrumentOptions", this.DefaultInstrumentOptions.ToHashtable(highcharts));
+            }
+
+            if (this.DefaultSpeechOptions != null && this.DefaultSpeechOptions.IsDirty(highcharts))
+            {
+                options.Add("defaultSpeechOptions", this.DefaultSpeechOptions.ToHashtable(highcharts));
             }
 
             // A nullable comparison: null differs from true and is emitted as JSON null.
             if (this.Enabled != this.Enabled_DefaultValue)
             {
-                h.Add("enabled", this.Enabled);
-            }
-
-            if (this.PointGrouping.IsDirty(highcharts))
-            {
-                h.Add("pointGrouping", this.PointGrouping.ToHashtable(highcharts));
+                options.Add("enabled", this.Enabled);
+            }
+
+            if (this.PointGrouping == null)
+            {
+                options.Add("pointGrouping", null);
+            }
+            else if (this.PointGrouping.IsDirty(highcharts))
+            {
+                options.Add("pointGrouping", this.PointGrouping.ToHashtable(highcharts));
             }
 
             // Clean child groups are skipped so that no empty objects reach the output.
-            if (this.Tracks.IsDirty(highcharts))
-            {
-                h.Add("tracks", this.Tracks.ToHashtable(highcharts));
-            }
-
-            // Custom entries are merged after the typed ones and never replace them.
+            if (this.Tracks == null)
+            {
+                options.Add("tracks", null);
+            }
+            else if (this.Tracks.IsDirty(highcharts))
+            {
+                options.Add("tracks", this.Tracks.ToHashtable(highcharts));
+            }
+
+            // Custom entries are merged after the typed ones and never replace them, not even a
+            // typed null.
             if (this.CustomFields.Count > 0)
             {
                 foreach (var item in this.CustomFields.Keys)
                 {
-                    if (!h.ContainsKey(item))
+                    if (!options.ContainsKey(item))
                     {
-                        h.Add(item, this.CustomFields[item]);
+                        options.Add(item, this.CustomFields[item]);
                     }
                 }
             }
 
+            h = options;
             return h;
         }
 
